Lifting a gym item and putting it down again should leave it exactly as it was, but leftovers of the hover animation can survive landing. The model parent may stay slightly raised, a shadow that is hidden or shown while the item hovers can end up displaced, and a no-way sign first created during hover keeps whatever bobbing height it caught. The next hover then treats wrong positions as the resting ones, so errors accumulate. Landing should restore the true resting positions whatever the shadow's visibility, and the sign should sit at the item's resting height.

Hover and Land are meant to be exact inverses. Hover records where the parent, the model and the shadow rest, starts a ping-pong tween on modelParent, lifts the model by 2 and pushes the shadow down to compensate. Land stops the tween and writes the recorded positions back. GymDesignScreen calls Land directly and also goes through SaveGymPosition and ResetGymPoint, so this round trip matters for ordinary moves in the design screen. I see three ways in which it fails to close.

The first is the shadow. Both methods touch it only when ShadowPlane.activeInHierarchy is true, and each asks that question at its own moment. If the answer differs between the two calls, the pair no longer cancels out. The shadow's visibility can probably be switched independently of hovering, so nothing guarantees that both calls see the same state. Being hidden is no reason to skip the arithmetic, because a hidden transform can be moved just as well as a visible one.

Take the values already used in the Hover comment, a model at y 0.5 and a shadow at y 0. Hover puts the model at 2.5 and the shadow at -2.5. If the shadow is then hidden, the present Land restores the model to 0.5 but skips the shadow, which stays at -2.5. The next Hover records -2.5 as shadOriPos, and with the shadow visible again it goes to -5. With the visibility test gone, Land puts the shadow back at 0 even while it is hidden, and the next Hover starts from the right value. The opposite order also improves: a shadow hidden at Hover and shown later currently rides up with the model, whereas now it already has its offset of -2.5.

The second problem is the tween. Land calls Destroy on it and then assigns parentOriPos, but Destroy takes effect only at the end of the frame. Until then the component is still enabled, and if its own update runs after Land in that frame, it overwrites the position just restored. Suppose the parent rests at y 0 and the tween is near 0.2. Land writes 0, the tween writes about 0.2 again, and then it disappears. The parent stays at 0.2, and the next Hover takes that as its base and bobs between 0.2 and 0.45. Whether this happens depends on script order, which explains why it would be intermittent.

Disabling the tween before destroying it closes that window, since a disabled behaviour gets no further updates. DestroyImmediate would also do it, but it is discouraged in play mode, and Land may well be reached from inside a UI callback. Delaying the position write to the next frame would leave a visible step and give Land a half-finished state, so I prefer the simple disable.

There is a related weakness in how Land finds the tween. It asks modelParent for any TweenPosition, which is not necessarily the one Hover added. If an item lands, hovers and lands again within one frame, the first tween is still attached while awaiting destruction, and the lookup probably returns that one, leaving the new tween running on a landed item. Keeping the component that Hover creates in a private field removes the ambiguity. Hover overwrites the field each time and Land clears it, and the isLanded guards in both methods keep the two paired.

The third problem is the no-way sign. On first use it copies modelParent.transform.localPosition, then gets its own height offset. The sign is parented to the item rather than to modelParent, so it does not follow the bobbing; it simply freezes whatever height the tween had at that instant. Created at 0.2 above rest, it stays 0.2 too high after landing. Since Hover already records parentOriPos, the sign can use that while isLanded is false and the live position otherwise. I put this choice in a small private property beside the hover fields so the rule is stated once.

The order inside Hover matters for that property: parentOriPos is assigned before isLanded becomes false, so there is no moment when the property returns an outdated record. On the landing side isLanded turns true just before the parent is put back, and nothing in between asks for the sign. The tween's range, duration, easing and style stay as they are; it only takes its endpoints from parentOriPos, which has just been set to the same position. Items without a shadow are still protected by the null check.

Tests should compare the local positions of parent, model and shadow before Hover and after Land, with the shadow visible throughout, hidden midway, and shown midway. One should let a frame pass after Land and check that the parent has not moved, and another should run Land, Hover and Land in one frame and expect no active hover tween. A last one should trigger the sign at mid-bob and expect the same position as when it is created on a resting item.

@@ -182,7 +182,9 @@
                 
                 noWaySign = (GameObject)Instantiate(Resources.Load<GameObject>(@"Items/Stuff/NoWaySign"));                
                 noWaySign.transform.SetParent(this.transform, true);
-                noWaySign.transform.localPosition = modelParent.transform.localPosition;
+                // The sign does not follow modelParent, so it must not pick up a height from the
+                // middle of the hover tween.
+                noWaySign.transform.localPosition = ParentRestPosition;
                 if (modelObject.GetComponent<MeshFilter>())
                 {
                     selHeight = modelObject.GetComponent<MeshFilter>().mesh.bounds.size.y;
@@ -653,6 +655,23 @@
     private Vector3 shadOriPos;
     public Vector3 parentOriPos;
     /// <summary>
+    /// The bobbing tween added by the last Hover; null while the item is landed.
+    /// </summary>
+    private TweenPosition hoverTween;
+
+    /// <summary>
+    /// Local position of modelParent without the hover animation: the recorded one while hovering,
+    /// the current one otherwise.
+    /// </summary>
+    private Vector3 ParentRestPosition
+    {
+        get
+        {
+            return isLanded ? modelParent.transform.localPosition : parentOriPos;
+        }
+    }
+
+    /// <summary>
     /// Reverses Hover: removes the bobbing tween, restores the parent, model and shadow positions
     /// recorded by Hover, and emits placement dust at the item's position.
     /// </summary>
@@ -663,9 +682,13 @@
             return;
         }
         isLanded = true;
-        if (modelParent.GetComponent<TweenPosition>() != null)
-        {
-            Destroy(modelParent.GetComponent<TweenPosition>());
+        if (hoverTween != null)
+        {
+            // Destroy takes effect only at the end of the frame; disabling the tween first keeps it
+            // from overwriting the position restored below.
+            hoverTween.enabled = false;
+            Destroy(hoverTween);
+            hoverTween = null;
         }
         modelParent.transform.localPosition = parentOriPos; 
         
@@ -675,7 +698,8 @@
         dust.Init(this);
         dust.Emit();
         modelObject.transform.localPosition = modelOriPos;
-        if (ShadowPlane != null && ShadowPlane.activeInHierarchy)
+        // Restored even when hidden, since visibility may have changed since Hover.
+        if (ShadowPlane != null)
         {
             ShadowPlane.transform.localPosition = shadOriPos;
         }
@@ -698,17 +722,18 @@
         }
         parentOriPos = modelParent.transform.localPosition;
         // Ping-pong tween bobbing the parent 0.25 units up and back over 0.7 seconds, with ease
-        // in-out.
-        TweenPosition tw = modelParent.AddComponent<TweenPosition>();
-        tw.from = modelParent.transform.localPosition;
-        tw.to = new Vector3(modelParent.transform.localPosition.x, modelParent.transform.localPosition.y + 0.25f, modelParent.transform.localPosition.z);
-        tw.duration = 0.7f;
-        tw.method = UITweener.Method.EaseInOut;
-        tw.style = UITweener.Style.PingPong;
+        // in-out. The reference is kept so that Land stops exactly this tween.
+        hoverTween = modelParent.AddComponent<TweenPosition>();
+        hoverTween.from = parentOriPos;
+        hoverTween.to = new Vector3(parentOriPos.x, parentOriPos.y + 0.25f, parentOriPos.z);
+        hoverTween.duration = 0.7f;
+        hoverTween.method = UITweener.Method.EaseInOut;
+        hoverTween.style = UITweener.Style.PingPong;
 
         isLanded = false;
         modelObject.transform.localPosition = new Vector3(modelOriPos.x, modelOriPos.y + 2, modelOriPos.z);
-        if (ShadowPlane != null && ShadowPlane.activeInHierarchy)
+        // A hidden shadow is moved as well, so it is in place if it gets shown during the hover.
+        if (ShadowPlane != null)
         {
             // Offsets the shadow against the lift: with model y of 0.5 and shadow y of 0, the
             // model goes to 2.5 and the shadow to -2.5 in the model's space.
